A track view always gets focus stats: each query it sends also creates or re-initialises them, even if the view never displays them. A view without a stats panel should be able to opt out through a boolean property_stats_enabled, which it can read and set. It starts as true, so existing views behave as they do today. While it is false no stats are kept and property_stats returns null. Setting it back to true after a query has gone out should bring the stats back without waiting for another query. This spares views from work whose result they ignore.

After the query goes to VirtualTrackQuery, the delegate always turns to the stats. If _stats is null it constructs a TrackFocusStats from the root and freshly built criteria, and otherwise it calls Init with fresh criteria. Nothing in that path asks whether anyone wants the result. The only thing that gets rid of the stats is Discard, which disposes them and goes on to discard the whole browser.

So a view that shows only a list of tracks pays for a stats object on its first query and a re-initialisation on each later one. I infer from the constructor taking the root and a set of criteria that TrackFocusStats probably asks the broker for its figures, which would make this a second request per query. Even if it is cheaper than that, it is work that such a view throws away.

The smallest useful remedy is a switch that belongs to the view. I make it property_stats_enabled, because the members a view reads here carry the property_ prefix and it sits naturally beside property_stats. It defaults to true through a field initialiser, so a browser that never touches it behaves exactly as now. Code elsewhere that casts a browser to VirtualTrackBrowser is also unaffected, since the type and its existing members keep their shape.

I considered creating the stats lazily, on the first read of property_stats. That would need no switch, but it would turn a plain getter into something that starts work. It would also change what callers get: a read before any query returns null today, and a lazy getter would have to either keep that rule with extra state or break it. A constructor argument is the other candidate, but it could not serve a view that opens and closes a stats panel while it is alive.

Turning the switch off has to do more than skip future updates. If the existing object stayed in _stats, property_stats would go on handing out figures for an earlier set of criteria, and these would drift from the list as Focus changes. So switching off disposes the stats and clears the field, just as Discard does. I put that pair of steps in ReleaseStats and let Discard call it too, so there is one place where the object is given up, and clearing the field still keeps it from being disposed twice.

Turning it on again is the less obvious half. If the setter only flipped the flag, a user who opens the stats panel on a loaded list would see nothing until something caused another query. The setter therefore builds the stats at once, but only if a query has already been sent. Before that there is no list for them to describe, and the documented rule that _stats is null until a query is sent with a ready broker should keep holding. I track this with _querySent, which is set right after the query goes out, whether or not stats are on.

Discard resets _querySent as well. Without that, flipping the switch on a discarded browser would create a new stats object that nothing would dispose. The setter also checks _root.BrokerReady, because the broker may have gone away since the last query; in that case only the flag changes, and the next query that is sent creates the stats. Setting the value it already has returns early, so repeated assignments of true do not re-initialise anything.

Take a browser with the switch set to false that sends two queries. Under the present lines there is no such choice: the first query constructs a TrackFocusStats, the second calls Init on it, and property_stats returns the object. Under the new lines neither query touches the stats and property_stats is null throughout. If the view then sets the switch to true with the broker ready, one TrackFocusStats is constructed immediately from the current ToQueryCriteria result. A third query calls Init on it. With the switch left at true, the same two queries give one construction and one Init, as today.

The stats built by the setter use the criteria as they are at that moment, not a saved copy of those last sent. The two normally agree, because a change of focus probably triggers a new query anyway. That matches the present code, which also rebuilds the criteria for the stats. One thing still has to be checked: that the layer exposing property_ members to views passes assignments through as well as reads. The comments that describe when the stats exist need the new condition too, or they become false.

Tests should pin the default: true, with stats present after the first sent query. They should also cover switching off after a query, where property_stats becomes null and stays null across the next query, and switching on again, where it is non-null at once. Switching on before any query, and after Discard, should both leave it null.

@@ -2,7 +2,8 @@
  * Backs a track view with a virtual query and keeps a TrackFocusStats object fed with the same
  * criteria. QueryMethod builds criteria from Focus, the UI language and the show-hidden setting,
  * and sends them to the broker's library for the current profile. It then creates the stats on the
- * first call or re-initialises them after that. Discard disposes the stats before discarding the
+ * first call or re-initialises them after that, unless the view has turned them off through
+ * property_stats_enabled. Discard disposes the stats before discarding the
  * base. The constructor hooks broker-ready and show-hidden changes. The selection members read
  * flags, counts and tags from _query, with false, zero or null while it is null.
  */
@@ -48,31 +49,51 @@
                     _root.Broker.Library.VirtualTrackQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId,
                         ToQueryCriteria(), virtparams, cb);
 
-                    // The stats are created on the first sent query and re-initialised on each
-                    // later one. Criteria are rebuilt for this call, so they reflect Focus and
-                    // ShowHidden as they are now.
-                    if (_stats == null) _stats = new TrackFocusStats(_root, ToQueryCriteria());
-                    else _stats.Init(ToQueryCriteria());
+                    // Noted even while the stats are off, so that turning them on later can
+                    // create them without another query.
+                    _querySent = true;
+                    if (_statsEnabled) UpdateStats();
                 };
             }
 	    }
 
         /// <summary>
-        /// Null until a query is sent with a ready broker, and null again after Discard;
-        /// property_stats can therefore return null.
+        /// Null until a query is sent with a ready broker, null again after Discard, and null
+        /// while the stats are turned off; property_stats can therefore return null.
         /// </summary>
         private TrackFocusStats _stats;
 
-        protected override TrackFocus CreateDefaultFocusRequest()
-        {
-            return new TrackFocus();
-        }
-
-        public override void Discard()
-        {
-            // Clearing the field after disposing keeps a repeated Discard from disposing the same
+        private bool _statsEnabled = true;
+
+        /// <summary>
+        /// True from the first query sent with a ready broker until Discard.
+        /// </summary>
+        private bool _querySent;
+
+        private void UpdateStats()
+        {
+            // Created the first time and re-initialised after that. Criteria are rebuilt for
+            // this call, so they reflect Focus and ShowHidden as they are now.
+            if (_stats == null) _stats = new TrackFocusStats(_root, ToQueryCriteria());
+            else _stats.Init(ToQueryCriteria());
+        }
+
+        private void ReleaseStats()
+        {
+            // Clearing the field after disposing keeps a repeated call from disposing the same
             // stats twice.
             if (_stats != null) { _stats.Dispose(); _stats = null; }
+        }
+
+        protected override TrackFocus CreateDefaultFocusRequest()
+        {
+            return new TrackFocus();
+        }
+
+        public override void Discard()
+        {
+            _querySent = false;
+            ReleaseStats();
             base.Discard();
         }
     
@@ -247,6 +268,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether stats are kept for this view; true by default. Turning them off disposes the
+        /// current stats. Turning them on creates them at once if a query has been sent, and
+        /// otherwise leaves that to the next sent query.
+        /// </summary>
+        public bool property_stats_enabled
+        {
+            get { return _statsEnabled; }
+            set
+            {
+                if (_statsEnabled == value) return;
+                _statsEnabled = value;
+
+                if (!value) ReleaseStats();
+                else if (_querySent && _root.BrokerReady) UpdateStats();
+            }
+        }
+
         public TrackFocusStats property_stats
         {
             // May be null; see _stats.
